The bit reader in SWFIMCoder accepts sizes and search steps it cannot handle, and answers with wrong values or hangs instead of an error. Reading more than 32 bits, or more than 4 bytes, silently returns a mangled integer and still moves the cursor. Searching with a step of zero or less either never ends or runs off the front of the buffer. Callers should get a clear ArgumentOutOfRangeException that names the bad argument and its allowed range. Valid calls, including zero-size reads, must behave exactly as they do today.

Everything here sits in a 32-bit value. readBits loads up to four bytes into a uint, shifts them left by the bit offset, and then shifts right by 32 minus numberOfBits. readWord builds an int by shifting each byte left by a multiple of 8, up to numberOfBytes times 8. Neither method checks its size argument. C# masks shift counts on 32-bit values to their low five bits, so a size past the limit does not fail. It silently computes a different shift.

Take readBits(33, false) on the bytes 1, 2, 3, 4 with the cursor at 0. val is 0x01020304, and the final shift is 32 minus 33, which is -1. That is masked to 31, so the result is 0. The cursor still moves forward by 33 and is clamped to 32. The caller gets a wrong number and a cursor at end of stream, with nothing to show that anything went wrong. A negative numberOfBits is just as quiet.

readWord(5, false) in little-endian on the bytes 1 to 5 fails in the same way. The fifth byte is shifted by 32, which is masked to 0, so it is added into the low byte. The result is 0x04030206 instead of anything meaningful. In the signed branch, 32 minus end becomes negative and the sign extension is garbage as well.

findBits and findWord have a different problem. Both advance with ptr += step and stop only when ptr reaches end or a match turns up. With a step of 0 and no match, the loop never ends. On the bytes 1, 2, 3, 4 with the cursor at 8, findWord(9, 1, 0) scans the value 2 forever. With a negative step, ptr drops below zero and the next scan indexes data with a negative byte position. That throws a bare IndexOutOfRangeException from deep inside readBits or readWord, and the cursor is left wherever it got to, not restored to save.

I want to fail fast at the public entry points with ArgumentOutOfRangeException. I will use the constructor that takes the parameter name, the actual value and a message saying what range is allowed. readBits will accept 0 to 32 and readWord 0 to 4. Zero stays legal because both methods already handle it cleanly: readBits returns 0 at once, and readWord reads nothing and returns 0. findBits and findWord will reject a step that is zero or negative. They will also check their size argument up front. Without that, an oversized numberOfBits or numberOfBytes would only surface through scanBits or scanWord, and only when the cursor is before end. Checking first means the error does not depend on where the cursor is. Every check runs before ptr is touched, so a rejected call leaves the cursor exactly where it was. I considered clamping the sizes the way adjustPointer clamps the cursor. Clamping would still return a value the caller did not ask for, so an exception is the honest answer.

scanBits and scanWord go through readBits and readWord, so they inherit the checks without changes of their own. I will add exception tags to the doc comments of the four methods so the contract is written down. The existing comments, such as the one about missing low bytes near the end of the data, stay true.

Callers will notice one change. Calls that used to return a silently wrong value now throw, and so do calls that used to hang. That includes findBits or findWord with a step of 0 that happened to match at the current position and returned true. Legitimate use is unaffected. The reader elsewhere in the program reads 5 bits, and 1 or 2 bytes. The existing test calls findWord(9, 1, 8), which still returns false and restores the pointer to 8.

Tests should pin down several cases. readBits(33, …) and readBits(-1, …) should throw and leave getPointer unchanged. readWord(5, …) should throw, while readWord(4, true) on four 0xFF bytes still gives -1. readBits(0, …) and readWord(0, …) should still return 0. findWord and findBits with a step of 0 should throw and not hang.

@@ -88,9 +88,15 @@
 		/// <param name="numberOfBits">Total nuber of bits to be paresed</param>
 		/// <param name="signed">Specifiec if the result is to be signed</param>
 		/// <returns>Returns the converted integer</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="numberOfBits"/> is not between 0 and 32.
+		/// </exception>
 		public int readBits(int numberOfBits, bool signed)
 		{
 			uint val = 0;
+			if (numberOfBits < 0 || numberOfBits > 32)
+				throw new ArgumentOutOfRangeException("numberOfBits", numberOfBits,
+					"readBits can read between 0 and 32 bits at a time.");
 			if (numberOfBits == 0) return 0;
 
 			int byteptr = ptr >> 3;
@@ -116,9 +122,15 @@
 		/// <param name="numberOfBytes">Total nuber of bytes to be paresed</param>
 		/// <param name="signed">Specifiec if the result is to be signed</param>
 		/// <returns>Returns the converted integer</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="numberOfBytes"/> is not between 0 and 4.
+		/// </exception>
 		public int readWord(int numberOfBytes, bool signed)
 		{
 			int val = 0;
+			if (numberOfBytes < 0 || numberOfBytes > 4)
+				throw new ArgumentOutOfRangeException("numberOfBytes", numberOfBytes,
+					"readWord can read between 0 and 4 bytes at a time.");
 
 			int byteptr = ptr >> 3;
 			if (byteptr + numberOfBytes > data.Length) numberOfBytes = data.Length - byteptr;
@@ -203,8 +215,17 @@
 		/// <param name="value">desired value to be found in the streamary</param>
 		/// <param name="numberOfBits">number of Bits of value i.e. desired value sequence for the bits</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="step"/> is not positive or <paramref name="numberOfBits"/> is not between 0 and 32.
+		/// </exception>
 		public bool findBits(int value,int numberOfBits,int step)
 		{
+			if (step <= 0)
+				throw new ArgumentOutOfRangeException("step", step,
+					"findBits needs a positive step, in bits, to move through the stream.");
+			if (numberOfBits < 0 || numberOfBits > 32)
+				throw new ArgumentOutOfRangeException("numberOfBits", numberOfBits,
+					"findBits can match between 0 and 32 bits at a time.");
 			bool success = false;
 			int save=ptr;
 			for (;ptr<end;ptr+=step)
@@ -228,8 +249,17 @@
 		/// <param name="value">desired value to be found in the stream array</param>
 		/// <param name="numberOfBytes">number of bytes of value i.e. desired value sequence for the bytes</param>
 		/// <returns>if found, true; else false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="step"/> is not positive or <paramref name="numberOfBytes"/> is not between 0 and 4.
+		/// </exception>
 		public bool findWord(int value,int numberOfBytes, int step)
 		{
+			if (step <= 0)
+				throw new ArgumentOutOfRangeException("step", step,
+					"findWord needs a positive step, in bits, to move through the stream.");
+			if (numberOfBytes < 0 || numberOfBytes > 4)
+				throw new ArgumentOutOfRangeException("numberOfBytes", numberOfBytes,
+					"findWord can match between 0 and 4 bytes at a time.");
 			bool success = false;
 			int save=ptr;
 			for (;ptr<end;ptr+=step)
